Enum fields tagged with ResourceAttribute can name the assembly that holds their resource, but the SharedImages lookups ignore that. They always search the shared assembly, so an image kept in another assembly is never found. Only SharedImages can be looked up at all, and only as images.

Make tagged lookups use the loaded assembly the tag names, for any enum, and offer the raw stream and text as well as decoded and cached images. Existing calls must still compile, and an image held only by the shared assembly must still be found there.

ResourceAttribute carries two pieces of information, Name and AssemblyName, and has an Assembly property that turns the second into an Assembly. Both SharedImages lookups read the attribute from the enum field and then take only .Name from it. Whatever assembly the tag states is dropped at that point, so the attribute promises something that the lookup code does not deliver.

The loss becomes permanent one step later. GetTempImage and GetSharedImage pass the bare name to their string overloads, which put the shared resource prefix in front of it and search Assembly.GetExecutingAssembly(). A string has no room for an assembly, so the string overloads cannot do better, and the decision has to be made while the attribute is still in hand.

Take a field tagged with the name Foo.png and the assembly name Other.Module. Today GetTempImage builds the shared prefix followed by Foo.png and asks the shared assembly for it. If the shared assembly has no such resource, GetManifestResourceStream returns null and so does the lookup. With the change, the same field is first looked for in Other.Module as Other.Module.Resources.Foo.png, and that image is decoded if it is there.

A field tagged only with Foo.png behaves as it does now. Its Assembly is the shared assembly, so the search of another assembly is skipped and the manifest name is again the shared prefix followed by Foo.png. That is probably the form most SharedImages fields use, so this path has to stay exactly as it is.

The second half of the need is the parameter type. An assembly that brings its own images most naturally declares its own enum for them, and neither lookup accepts anything but SharedImages. I therefore write the new lookups against Enum. Nothing in reading the attribute depends on SharedImages, because it only uses GetType, ToString and GetField.

I give the general methods their own names, GetTaggedTempImage, GetTaggedImage, GetTaggedStream and GetTaggedText, rather than adding Enum overloads of GetTempImage and GetSharedImage. Enum is a reference type, so a call that passes a null literal would become ambiguous between string and Enum and stop compiling. The SharedImages methods remain and forward to the new ones, which leaves their signatures alone.

The naming rule for another assembly needs a decision. The shared prefix makes no sense there, so I use the assembly's short name followed by .Resources., which mirrors the folder layout used in the shared assembly. I take the short name from the resolved assembly and not from the tag text, because manifest names are case-sensitive and the tag might be written in a different case.

That rule only holds when the root namespace equals the short name, which is the usual project default but not guaranteed. As a second candidate I try Name exactly as written, so a tag can give the full manifest name. The relative form goes first because it is how names are already written. GetManifestResourceInfo tells me whether a candidate exists without opening a stream I would then have to dispose.

If neither candidate exists, the lookup falls back to the shared prefix in the shared assembly. A SharedImages field could already name another assembly while its image actually sits in the shared one, and today that works because the assembly is ignored. Dropping the fallback would turn such an image into null. The only result that changes is for a tag whose named assembly really contains a match, and then that match wins, which is the point of the work.

I considered changing the Assembly property so that it loads an assembly that is not yet in the domain. I leave it alone, because other code may read it and loading during an image lookup could have side effects. A tag naming an assembly that is not loaded yields the shared assembly, so the lookup ends in the shared search and probably returns null. The doc comment on Assembly now says this, since the tag has become meaningful to lookups.

The attribute is still read by casting the result of GetCustomAttributes and taking index 0. A field without a tag therefore still throws an IndexOutOfRangeException, and a value that is not a single named field still fails because GetField returns null. I keep that deliberately: an untagged field is a programming mistake, and hiding it would be a separate change in behaviour. The expression now lives in one helper instead of two long lines.

Decoding moves into DecodeImage so the string and tagged paths share it. It keeps the null check and the rule that the stream stays open, because Image.FromStream needs its source for the life of the image. GetTaggedStream leaves ownership with the caller and can return null. GetTaggedText consumes its stream, disposes it through the StreamReader, and returns an empty string when the resource is missing, so text callers need no null check.

The cached path needs one check outside these lines. GetTaggedImage passes the resolved assembly and manifest name to GDICache.GetImage, which already takes both. The cache is probably keyed on the pair, but if it used the name alone, two assemblies with the same full manifest name could share an entry. The relative form lowers that risk because it starts with the assembly's short name.

Tests should use a small second assembly with embedded resources. They should pin that a tag naming it finds a relative name, that a full manifest name also works, and that a resource present in both assemblies comes from the named one. They should also pin the fallback to the shared assembly, an untagged field still throwing, a tag without an assembly resolving as before, and missing text giving an empty string while a missing stream gives null.

@@ -1,9 +1,10 @@
 /*
  * Loads resources embedded in this assembly by manifest name and registers stock resources with
  * StockResources. It returns caption and ribbon XML as text, hands out raw streams and images, and
- * adds strings, images and swf files to the stock store. Enum-based image lookups read the
- * ResourceAttribute on the enum field to get a relative name. They then prefix
- * "ElbeLia.Shared.Resources." and fetch the image either by decoding the stream or through
+ * adds strings, images and swf files to the stock store. Enum-based lookups work for any enum and
+ * read the ResourceAttribute on the enum field. They search the assembly named by the attribute
+ * first and then this assembly under "ElbeLia.Shared.Resources.". The result is available as a
+ * stream, as text, or as an image that is either decoded from the stream or fetched through
  * GDICache.
  */
 using System;
@@ -43,10 +44,21 @@
         {
         }
 
+        /// <summary>
+        /// Short name of the assembly that holds the resource, or null for the shared assembly.
+        /// </summary>
         public string AssemblyName { get; private set; }
 
+        /// <summary>
+        /// Resource name relative to the Resources folder of the assembly, using dots as
+        /// separators. When another assembly is named, this may also be a full manifest name.
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The loaded assembly named by AssemblyName, or the shared assembly when no name is given
+        /// or no loaded assembly matches it.
+        /// </summary>
         public Assembly Assembly
         {
             get
@@ -72,6 +84,51 @@
 
     public static class SR
     {
+        private const string SharedResourcePrefix = "ElbeLia.Shared.Resources.";
+
+        private static ResourceAttribute GetResourceAttribute(Enum value)
+        {
+            // The enum field must carry a ResourceAttribute, because index 0 is read directly. A
+            // value that is not a single named field makes GetField return null, which throws.
+            return ((ResourceAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(ResourceAttribute), false))[0];
+        }
+
+        /// <summary>
+        /// Finds the assembly and the manifest name for the resource tagged on an enum field. The
+        /// result is not guaranteed to exist when it points at the shared assembly.
+        /// </summary>
+        private static Assembly FindTaggedResource(Enum value, out string manifestName)
+        {
+            var resource = GetResourceAttribute(value);
+            var sharedAssembly = Assembly.GetExecutingAssembly();
+            var assembly = resource.Assembly;
+
+            if (assembly != sharedAssembly)
+            {
+                // The root namespace normally equals the short name. Where it does not, the tag
+                // can give the full manifest name, so the name is also tried as written.
+                var candidates = new[]
+                {
+                    assembly.GetName().Name + ".Resources." + resource.Name,
+                    resource.Name
+                };
+
+                foreach (var candidate in candidates)
+                {
+                    if (assembly.GetManifestResourceInfo(candidate) != null)
+                    {
+                        manifestName = candidate;
+                        return assembly;
+                    }
+                }
+            }
+
+            // Also reached when the named assembly lacks the resource, so a tag still finds a
+            // resource that only the shared assembly holds.
+            manifestName = SharedResourcePrefix + resource.Name;
+            return sharedAssembly;
+        }
+
         public static string GetCaptureCaptionsXml()
         {
             string txt = string.Empty;
@@ -120,16 +177,28 @@
 
         public static Image GetTempImage(SharedImages sharedImage)
         {
-            // The enum field must carry a ResourceAttribute, because index 0 is read directly. A
-            // value that is not a single named field makes GetField return null, which throws. For
-            // example, a field tagged "Foo.png" resolves to "ElbeLia.Shared.Resources.Foo.png".
-            return GetTempImage(((ResourceAttribute[])sharedImage.GetType().GetField(sharedImage.ToString()).GetCustomAttributes(typeof(ResourceAttribute), false))[0].Name);
+            // For example, a field tagged "Foo.png" without an assembly name resolves to
+            // "ElbeLia.Shared.Resources.Foo.png".
+            return GetTaggedTempImage(sharedImage);
         }
 
         public static Image GetTempImage(string name)
         {
             
-            System.IO.Stream stream = GetTempImageStream(name);
+            return DecodeImage(GetTempImageStream(name));
+        }
+
+        /// <summary>
+        /// Decodes a new image from the resource tagged on the given enum field, or returns null if
+        /// the resource is missing.
+        /// </summary>
+        public static Image GetTaggedTempImage(Enum value)
+        {
+            return DecodeImage(GetTaggedStream(value));
+        }
+
+        private static Image DecodeImage(System.IO.Stream stream)
+        {
             if (stream != null)
             {
                 // The stream is left open because Image.FromStream needs its source stream for the
@@ -143,18 +212,57 @@
         {
             // Names are relative to the Resources folder of the shared namespace, using dots as
             // separators.
-            name = "ElbeLia.Shared.Resources." + name;
+            name = SharedResourcePrefix + name;
             return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
         }
 
+        /// <summary>
+        /// Opens the resource tagged on the given enum field. The stream may be null if the
+        /// resource is missing, and the caller owns and must dispose it.
+        /// </summary>
+        public static System.IO.Stream GetTaggedStream(Enum value)
+        {
+            string manifestName;
+            var assembly = FindTaggedResource(value, out manifestName);
+            return assembly.GetManifestResourceStream(manifestName);
+        }
+
+        /// <summary>
+        /// Reads the resource tagged on the given enum field as text, or returns an empty string if
+        /// the resource is missing.
+        /// </summary>
+        public static string GetTaggedText(Enum value)
+        {
+            System.IO.Stream stream = GetTaggedStream(value);
+            if (stream == null)
+            {
+                return string.Empty;
+            }
+
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public static Image GetSharedImage(SharedImages sharedImage)
         {
-            return GetSharedImage(((ResourceAttribute[])sharedImage.GetType().GetField(sharedImage.ToString()).GetCustomAttributes(typeof(ResourceAttribute), false))[0].Name);
+            return GetTaggedImage(sharedImage);
+        }
+
+        /// <summary>
+        /// Fetches the image tagged on the given enum field through GDICache.
+        /// </summary>
+        public static Image GetTaggedImage(Enum value)
+        {
+            string manifestName;
+            var assembly = FindTaggedResource(value, out manifestName);
+            return GDICache.GetImage(assembly, manifestName);
         }
 
         public static Image GetSharedImage(string name)
         {
-            name = "ElbeLia.Shared.Resources." + name;
+            name = SharedResourcePrefix + name;
             // Uses the same prefix as temp images, but the lookup goes through GDICache with this
             // assembly instead of decoding a new image from the stream.
             return GDICache.GetImage(Assembly.GetExecutingAssembly(), name);
